Once the online address books window is closed, the next use of the command opens a completely new one at its default place and size, so a user who moved, resized or maximized the window has to arrange it again every time. While the program is running, a reopened window should come back with the position, size and maximized state it had when it was last closed. If that spot is no longer reachable on the desktop, for example after a monitor is unplugged, the window should open at its default place instead. Nothing needs to survive a restart.

The command owns at most one address books window at a time. `Execute` constructs a `GroupWiseBooks` and subscribes `AddressBooksForm_Closed`, and that handler sets `_onlineAddressBooksForm` to null. The next call therefore constructs another `GroupWiseBooks`, and nothing about the previous one is carried over. Whatever the user did to the window's position, size or state is lost with the old instance.

The command is the right place to keep this information, because it outlives the windows it creates. `MainViewModel` creates the command once and returns the same instance afterwards, so private fields on it last for the session. Hiding the window instead of closing it would also preserve the placement, but it would keep the old window and its presenter alive. That would undo the deliberate choice in `AddressBooksForm_Closed` to let the next `Execute` start fresh. I keep that lifecycle and carry over only the placement.

The moment of capture matters. In the `Closed` handler the native window is already gone, and `RestoreBounds` then gives an empty rectangle. I therefore read it in a `Closing` handler, where the window still exists. `System.ComponentModel`, which `CancelEventArgs` needs, is the namespace in which `LicenseProvider` lives too, so I expect no new import. If something cancels the close, the recorded values are merely early, and the next `Closing` event overwrites them.

`RestoreBounds` is a better source than `Left`, `Top`, `Width` and `Height`, because it describes the normal rectangle even when the window is maximized or minimized. I store the maximized flag separately in `_lastWasMaximized`. A window closed while minimized should not come back minimized, since the user has just asked to see it, so that case counts as normal. An empty rectangle is not recorded, which leaves the earlier values in place.

Restoring happens in `RestorePlacement`, called right after the event subscriptions and before the presenter is built. It sets `WindowStartupLocation` to `Manual` first, because a centred startup location would override `Left` and `Top`. It then applies the bounds and finally the window state. I assign `Normal` explicitly when the last window was not maximized, so a maximized default in the window's markup would not win over what the user left behind. With no recorded bounds the method returns at once, so the first window of a session opens as it does today.

Blindly reusing old coordinates would introduce a new problem: a window could open on a monitor that has since been disconnected. I compare the caption strip of the saved rectangle with the virtual screen and require at least `MinVisibleCaption`, which is 80 device-independent units, of its width and half the caption height to be visible. I test the caption rather than the whole rectangle because the caption is what the user needs to drag the window back. If the test fails, the method changes nothing and the default placement applies, including the default window state.

Take a virtual screen from 0,0 with a size of 1920 by 1080, and a window closed at 300,200 with a size of 900 by 600. Under the present lines the next window ignores those numbers and uses its defaults. Under the new lines the caption strip lies fully inside the screen, so the new window gets `Left` 300, `Top` 200, `Width` 900 and `Height` 600. If the user had maximized it before closing, the same rectangle is applied and the state becomes `Maximized`, so restoring it down leads back to 300,200.

Now take a window closed at 2200,150 on a second monitor that is then unplugged, leaving the same 1920 by 1080 screen. `Rect.Intersect` yields the empty rectangle, whose width is negative infinity, so the comparison with 80 rejects it without a separate `IsEmpty` check. A window closed at `Left` -850 with a width of 900 shows only 50 units of caption and is rejected as well. A window at `Left` -7 is accepted, which matters because windows placed against the screen edge often have slightly negative coordinates.

There are limits I accept. The virtual screen is the bounding rectangle of all monitors, so with monitors of different sizes a saved spot could fall into a gap and still pass. Checking each monitor would need another library or native calls, which is too much for this convenience. It also still has to be checked whether `GroupWiseBooks` sizes itself to its content, because in that case the restored width and height would have no effect while the position still would.

`AddressBooksForm_Closed` now detaches both handlers, so the old window keeps no subscription to the command. A test should pin down that a second window takes the first one's bounds, that a window closed while maximized returns maximized with its normal bounds intact, and that one closed while minimized returns normal. It should also cover an off-screen rectangle falling back to the defaults. The constructor and `CanExecute` need no change, so `MainViewModel` keeps compiling and working as it does.

@@ -3,7 +3,9 @@
  * enables the command only while either reports a connection. Status changes from both accounts
  * raise CanExecuteChanged, moved onto the UI dispatcher thread when they arrive elsewhere. Execute
  * builds the window and its presenter on first use and afterwards only brings that window forward;
- * its Closed handler clears the reference so the next Execute builds a fresh one.
+ * its Closed handler clears the reference so the next Execute builds a fresh one. The fresh window
+ * takes over the position, size and maximized state the previous one had when it was closed, as
+ * long as its caption would still be reachable on the desktop.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     [LicenseProvider(typeof(licence))]
     public class ShowGwOnlineBooksCommand : ICommand
     {
+        /// <summary>
+        /// Width of the caption, in device-independent units, that must lie on the desktop for a
+        /// remembered position to be used again.
+        /// </summary>
+        private const double MinVisibleCaption = 80;
+
         private readonly GroupWiseAccount _gwEngine;
         /// <summary>
         /// Null until the first Execute and again after the window closes; holds the one live
@@ -26,6 +34,11 @@
         /// </summary>
         private GroupWiseBooks _onlineAddressBooksForm;
         private readonly MsExchangeAccounts _exchangeEngine;
+        /// <summary>
+        /// Normal-state bounds of the most recently closed window; null until one has been closed.
+        /// </summary>
+        private Rect? _lastBounds;
+        private bool _lastWasMaximized;
 
         public ShowGwOnlineBooksCommand(GroupWiseAccount gwEngine, MsExchangeAccounts exchangeEngine)
         {
@@ -65,7 +78,9 @@
             if (_onlineAddressBooksForm == null)
             {
                 _onlineAddressBooksForm = new GroupWiseBooks();
+                _onlineAddressBooksForm.Closing += AddressBooksForm_Closing;
                 _onlineAddressBooksForm.Closed += AddressBooksForm_Closed;
+                RestorePlacement();
                 GroupWiseBooksPresenter gwbPresenter = new GroupWiseBooksPresenter(_onlineAddressBooksForm, _gwEngine, _exchangeEngine);
 
                 _onlineAddressBooksForm.DataContext = gwbPresenter;
@@ -87,8 +102,47 @@
             }
         }
 
+        private void RestorePlacement()
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+
+            Rect bounds = _lastBounds.Value;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+
+            // Without a common area the intersection is Rect.Empty, whose width is negative infinity.
+            Rect visible = Rect.Intersect(screen, caption);
+            if (visible.Width < MinVisibleCaption || visible.Height < caption.Height / 2)
+            {
+                return;
+            }
+
+            _onlineAddressBooksForm.WindowStartupLocation = WindowStartupLocation.Manual;
+            _onlineAddressBooksForm.Left = bounds.Left;
+            _onlineAddressBooksForm.Top = bounds.Top;
+            _onlineAddressBooksForm.Width = bounds.Width;
+            _onlineAddressBooksForm.Height = bounds.Height;
+            _onlineAddressBooksForm.WindowState = _lastWasMaximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        // RestoreBounds is empty once the window has closed, so the placement is read here.
+        void AddressBooksForm_Closing(object sender, CancelEventArgs e)
+        {
+            Rect bounds = _onlineAddressBooksForm.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+                _lastWasMaximized = _onlineAddressBooksForm.WindowState == WindowState.Maximized;
+            }
+        }
+
         void AddressBooksForm_Closed(object sender, EventArgs e)
         {
+            _onlineAddressBooksForm.Closing -= AddressBooksForm_Closing;
             _onlineAddressBooksForm.Closed -= AddressBooksForm_Closed;
             _onlineAddressBooksForm = null;
         }
